The cut and fill hatching of a platform section gives back only two figures for the whole section: total cut and total fill. A drawer that wants to label a single stretch, or check why a total looks too high, cannot tell which platform line contributed what or where on the sheet it lies. Let a drawer optionally receive the cut and fill area of each hatched platform line, together with its position along X and its place in the section's line list. Drawers that do not ask for this must keep getting the same hatches and totals.

HatchCutFill works through the section one platform line at a time, and for each line it knows exactly how much cut and fill its polygons hold. That knowledge is lost at once: every polygon area goes straight into totCutArea or totFillArea, and only those two sums leave the method through cutArea and fillArea. The returned hatches keep the drawing but carry no quantity that the method sets, so a drawer cannot rebuild the split without redoing the geometry.

The need follows from that. If a section reports more cut than expected, the next question is which stretch causes it, and today the answer has to come from measuring the drawing by hand. A label per stretch has the same problem. The figures already exist inside the loop, so the sensible thing is to hand them over, not to compute them a second time somewhere else.

I know of two platform drawers that call HatchCutFill with the boundary cuts as the last argument and take both totals through out variables. Those calls must keep compiling and keep their results. An optional last parameter, a list that defaults to null, does this: the existing argument lists still bind to the one method, and a drawer that wants the detail passes a list of its own.

I considered a third out parameter and rejected it, because an out argument cannot be optional and every caller would have to change. Changing the return type so that it bundles hatches with areas has the same drawback, since both callers feed the result directly into AddRange. An optional list also matches how boundaryPoints is handled in this signature already, so the method keeps one way of offering extras.

For the element I want a small named type, not a tuple or a bare pair of doubles. A pair of areas alone would not say where the stretch is. CutFillStrip therefore carries the index of the pair, the X where the strip starts, the X where it ends, and the two areas. The index lets a drawer go back to the section's own lists, and the X range is what it needs to place a label under the right hatch.

The index matters because not every pair produces a strip. The loop skips a platform line that is shorter than Epsilon.Value or whose PlatformLineSegment entry is -1. I create the strip after that check, so a skipped line leaves no entry. The alternative is an entry with zero areas, but that would look like a line where platform and terrain coincide, which is a different thing. With the index stored, a gap in the numbering shows which lines were passed over.

Inside the loop there are three places that decide between cut and fill and then add an area: the pair split at a crossing, the pair whose edges meet at an end of the platform edge, and the pair that does not cross at all. All three repeat the same if and else on the totals. If I left those in place and added a second set of sums beside them, the two could drift apart over time. I would rather have each branch report to the strip through one Add method, and let the totals be fed from the strip once per pair.

That makes the strip the only place where an area is sorted into cut or fill, and the section totals become the sum of the strips by construction. The rule in Add has to be the present one: Cut goes to the cut side and anything else goes to the fill side. Keeping the plain else keeps that behaviour even if CutFillEnum has members besides the two used here.

A worked example, with no soil or pavement depth taken off, shows the difference. Say the strips start at X 100 and there are two platform lines of length 4, both level at 10. Terrain over the first runs from 12 to 14, and over the second from 11 to 9. The first pair is a trapezoid with heights 2 and 4, so its cut is 12. The second crosses in the middle and gives two triangles of area 1, one cut and one fill. Today the caller learns cut 13 and fill 1, and nothing more.

With the new list, the same call still gives cut 13 and fill 1. The list then holds a strip with index 0 from 100 to 104 with cut 12 and fill 0, and a strip with index 1 from 104 to 108 with cut 1 and fill 1. If a line marked -1 lay between them, the second strip would carry index 2, and there would be no entry for index 1.

Routing the totals through the strip changes the grouping of the additions, so I checked that it cannot alter a result. A pair with one polygon adds its area to a strip that starts at zero, which gives the same value back. A split pair has terrain above the platform on one side of the crossing and below it on the other, so its two triangles fall into different classes and each subtotal receives one area. The totals then see the same numbers in the same order as before.

The strips are appended and the list is never cleared. The surface comparison drawer passes its own X offset with a terrain section and keeps a cut and fill per section, so it probably works through several sections in turn. Appending lets such a drawer collect them all in one list, where the X ranges keep them apart. Since the index restarts with every call, a drawer that relies on the index should pass a fresh list per section, and the parameter comment should say so.

The type has to be public or at least protected, because a protected method exposes it to derived drawers, and at least one of those sits in another project. I make it public and nested, so a drawer can pass strips on to label code while the name stays tied to this base class. The constructor and Add are internal, because a drawer in another assembly should read the figures and not alter them after the totals have been formed.

A test should pin down four things through a small derived drawer. The two-line example above should give the two strips with those indexes, ranges and areas. The sums over the strips should equal cutArea and fillArea. A line with segment -1 should leave no entry, while the following strip keeps its own index. Finally, a call without a list should return the same number of hatches and the same totals as a call with one, because that is the promise made to the existing drawers.

@@ -24,8 +24,25 @@
 {
     public abstract class BasePlatformDrawer : PlatformTerrainSectionDrawer
     {
+        /// <summary>
+        /// Hatches every platform/terrain pair of a section and sums the cut and fill areas.
+        /// </summary>
+        /// <param name="platformTerrainSection">Section whose platform and terrain lines are paired by index.</param>
+        /// <param name="currX">X at which the first pair is laid out.</param>
+        /// <param name="cutArea">Total cut area of all hatched pairs.</param>
+        /// <param name="fillArea">Total fill area of all hatched pairs.</param>
+        /// <param name="detailLayers">Decides whether top soil and pavement are taken off the edges.</param>
+        /// <param name="canvas">View that builds the hatches.</param>
+        /// <param name="boundaryPoints">Boundary lines that carry the top soil depths, or null for no top soil.</param>
+        /// <param name="strips">
+        /// Optional list that receives one entry per hatched pair, in drawing order. Skipped pairs
+        /// get no entry. Entries are appended and the list is never cleared; LineIndex restarts
+        /// with every call, so pass a fresh list per section when the index matters.
+        /// </param>
+        /// <returns>The hatches, one or two per hatched pair.</returns>
         protected List<VGeometry> HatchCutFill(PlatformTerrainSection platformTerrainSection, double currX,
-            out double cutArea, out double fillArea, ICutSectionParameter detailLayers, CutSectionViewBare canvas, List<BoundaryLineInfo> boundaryPoints = null)
+            out double cutArea, out double fillArea, ICutSectionParameter detailLayers, CutSectionViewBare canvas, List<BoundaryLineInfo> boundaryPoints = null,
+            List<CutFillStrip> strips = null)
         {
             // True only when no metadata key is -1, and also true when the metadata is empty. Both
             // the top soil offset and the pavement offset depend on it.
@@ -60,6 +77,8 @@
                 if (platformLine.Length < Epsilon.Value ||
                     platformTerrainSection.PlatformLineSegment[i] == -1) continue; // if test platform is on a road stub,
                 PointD pointInSameY;
+                // Collects the areas of this pair; the section totals are fed from it below.
+                CutFillStrip strip = new CutFillStrip(i, curPlatformLength, terrainLineEndX);
 
                 //Top Soil Area
                 LineD terrainLineHatch;
@@ -125,10 +144,8 @@
                         VPolyhatch hatch1 = SetPolyHatchForCutArea(polygon1Area, polygon1, canvas);
                         VPolyhatch hatch2 = SetPolyHatchForCutArea(polygon2Area, polygon2, canvas);
 
-                        if (polygon1Area == CutFillEnum.Cut) totCutArea += polygon1.Area;
-                        else totFillArea += polygon1.Area;
-                        if (polygon2Area == CutFillEnum.Cut) totCutArea += polygon2.Area;
-                        else totFillArea += polygon2.Area;
+                        strip.Add(polygon1Area, polygon1.Area);
+                        strip.Add(polygon2Area, polygon2.Area);
 
                         result.Add(hatch1);
                         result.Add(hatch2);
@@ -147,8 +164,7 @@
                             ? CutFillEnum.Cut
                             : CutFillEnum.Fill;
                         VPolyhatch hatch = SetPolyHatchForCutArea(cutFillLayer, polygon, canvas);
-                        if (cutFillLayer == CutFillEnum.Cut) totCutArea += polygon.Area;
-                        else totFillArea += polygon.Area;
+                        strip.Add(cutFillLayer, polygon.Area);
 
 
                         result.Add(hatch);
@@ -169,11 +185,14 @@
                     // class.
                     VPolyhatch hatch = SetPolyHatchForCutArea(cutFillLayer, polygon, canvas);
 
-                    if (cutFillLayer == CutFillEnum.Cut) totCutArea += polygon.Area;
-                    else totFillArea += polygon.Area;
+                    strip.Add(cutFillLayer, polygon.Area);
 
                     result.Add(hatch);
                 }
+
+                totCutArea += strip.CutArea;
+                totFillArea += strip.FillArea;
+                strips?.Add(strip);
             }
 
             // Assigned only after the loop, so both outputs are 0 when every pair is skipped or
@@ -195,6 +214,53 @@
         }
 
         /// <summary>
+        /// Cut and fill areas of one hatched platform/terrain pair and the stretch of X it covers.
+        /// </summary>
+        public class CutFillStrip
+        {
+            internal CutFillStrip(int lineIndex, double startX, double endX)
+            {
+                LineIndex = lineIndex;
+                StartX = startX;
+                EndX = endX;
+            }
+
+            /// <summary>
+            /// Index of the pair in the section's PlatformLines, TerrainLines and PlatformLineSegment.
+            /// </summary>
+            public int LineIndex { get; }
+
+            /// <summary>
+            /// X at which the hatch of the pair starts, with the offset of the section included.
+            /// </summary>
+            public double StartX { get; }
+
+            /// <summary>
+            /// X at which the hatch of the pair ends.
+            /// </summary>
+            public double EndX { get; }
+
+            /// <summary>
+            /// Area of the pair that is classed as cut.
+            /// </summary>
+            public double CutArea { get; private set; }
+
+            /// <summary>
+            /// Area of the pair that is classed as fill.
+            /// </summary>
+            public double FillArea { get; private set; }
+
+            /// <summary>
+            /// Adds the area of one polygon of the pair to the side it is classed as.
+            /// </summary>
+            internal void Add(CutFillEnum cutFillEnum, double area)
+            {
+                if (cutFillEnum == CutFillEnum.Cut) CutArea += area;
+                else FillArea += area;
+            }
+        }
+
+        /// <summary>
         /// Sums the 2D lengths of the lines with index below end; an end of 0 gives 0.
         /// </summary>
         private double SumLineLength(List<Line3D> lines, int end)
